A calendar day cell can tell the view whether it is today, but not whether its day is already over. Yesterday and tomorrow therefore look the same to a template, and past days cannot be dimmed. Each cell should expose a bindable IsPastDay flag that stays correct when the cell is given another date or midnight passes, and is never true together with the today flag.

Today the cell answers two clock questions about its day: IsCurrentMonth, and IsCurrentDay, which is true when the date matches the clock's date. Everything else is false, on both sides of today. With the clock at 15 March 2024 10:00, a cell for 14 March and a cell for 16 March both give IsCurrentDay false, so a template has nothing to separate them by. With IsPastDay, the first gives true and the second false, while the cell for 15 March gives false and keeps IsCurrentDay true.

I want IsPastDay to be read-only and computed on demand instead of kept in a field with a setter like IsCurrentDay. A stored flag would have to be assigned wherever the day is set, and a forgotten assignment would leave it wrong. The computed form needs no initial value; it only needs its changes announced. The comparison has to be on the Date parts: comparing midnight of 15 March with 10:00 on the same day would wrongly call today past. I also make it false whenever IsCurrentDay is true, because IsCurrentDay is stored and can lag behind the clock after midnight. Until the cell is refreshed it still reads as today, and claiming both at once would give a template two contradictory states.

That dependency means the IsCurrentDay setter must announce IsPastDay too. Take the 15 March cell when the clock moves to 16 March 00:01. UpdateDates with the same date turns IsCurrentDay from true to false, and IsPastDay then reads true. The IsCurrentDay setter is public, so announcing it there also covers a caller that changes the today flag directly.

The setter alone is not enough, since it returns early when its value does not change. Moving a cell from 14 March to 20 March with the clock on 15 March leaves IsCurrentDay false throughout, yet IsPastDay goes from true to false. UpdateDates therefore has to announce it unconditionally, once the new day and the today flag are both settled. The cost is an occasional redundant notification, which only makes a binding read the same value again; I prefer that to keeping the previous value just to compare. MonthCalendarViewModelBase exposes a collection of these cells and WeekModelCalendarItemViewModel derives from this class, so both get the flag without changes, and no existing signature moves. The opening comment speaks of two flags and has to mention the third.

A test with a fake clock should pin down yesterday, today and tomorrow, including a clock time late in the day. It should also check that moving a cell from a past to a future date raises PropertyChanged for IsPastDay although IsCurrentDay stays false, and that refreshing the same date after midnight turns today into past. Dimming the cells is left to the templates, which probably need a trigger on the new property.

@@ -1,7 +1,8 @@
 /*
  * A generic base for one day cell in a calendar. It holds the date, an observable list of
- * appointments of type T, and two flags: whether the day is in the clock's current month and
- * whether it is today, both taken from the injected IClockService. UpdateDates and
+ * appointments of type T, and three flags: whether the day is in the clock's current month,
+ * whether it is today and whether it is already past, all based on the injected IClockService.
+ * UpdateDates and
  * UpdateAppointments let an existing instance be pointed at a new date and new contents without
  * being recreated. Derived classes decide what ShowDayDetailsCommand does and may override
  * UpdateCulture.
@@ -116,6 +117,25 @@
 
                 m_IsCurrentDay = value;
                 RaisePropertyChanged(() => IsCurrentDay);
+                // IsPastDay depends on this flag.
+                RaisePropertyChanged(() => IsPastDay);
+            }
+        }
+
+        /// <summary>
+        /// True when the day lies before the clock's current date. It is derived from Day and
+        /// IsCurrentDay and is never true while IsCurrentDay is, so a cell that was today becomes
+        /// past only when its today flag is refreshed.
+        /// </summary>
+        public Boolean IsPastDay
+        {
+            get
+            {
+                if (IsCurrentDay)
+                    return false;
+
+                // Only the dates count; the time of day must not make a day past.
+                return Day.Date < ClockService.CurrentTime.Date;
             }
         }
 
@@ -172,6 +192,9 @@
             // This is needed when newDate equals the current Day: the setter then returns early,
             // so without this line the flag would stay stale after the clock passes midnight.
             IsCurrentDay = Day.Date == ClockService.CurrentTime.Date;
+            // A move between a past and a future day leaves IsCurrentDay false, so its setter
+            // announces nothing and IsPastDay has to be announced here.
+            RaisePropertyChanged(() => IsPastDay);
             // Unlike the constructor, which computes this from the clock, the month flag here is
             // taken from the caller.
             IsCurrentMonth = isCurrentMonth;
